When we collect warnings for a whole document, each record tells us what the warning is but nothing about how we track it. The matching tracking setting has already been found, yet its priority, mode, email flag, comment requirement, messages and command override are dropped. Only warnings raised during failure processing carry them. Callers should be able to ask for these values when collecting from a document or from a list of failure messages, with the same fallbacks that failure processing uses. Calls that do not ask must get exactly today's records, because Priority is serialized.

There are three ways to build these records that matter here, and they disagree about tracking data. The overload taking a FailureMessageAccessor receives a WarningTrackingSetting and copies eight values from it: Priority, SendEmail, Mode, ReqComment, Message, MessageRtf, RTFReference and CommandOverride. The document-level overload takes a whole list of settings but uses it only as a filter. The overload for a list of FailureMessage objects takes no settings at all.

The cause in the document-level path is small. The loop asks `ourWarningTrackingSettings.Any(...)` whether some setting has the warning's definition id, and Any answers only yes or no. The setting that matched is forgotten at once, and the record is then built from the document and the warning alone. The comment beside that call admits that the result carries no Priority or other tracking fields.

The result is worse than merely missing data, because the plain defaults look like real values. Take a warning whose setting has Priority 3, SendEmail true and Mode null. Through the document today, the record has Priority null, SendEmail false and Mode 0. Through the accessor overload, the same setting gives Priority 3, SendEmail true and Mode 2, since a null Mode falls back to 2 there. Code reading the first record cannot tell that its false and its 0 mean "never filled in".

The simplest cure would be to fill the fields always, but I do not want that. Priority carries a JsonProperty attribute, so it goes into the serialized output, and a number where there used to be null would change that output for every existing caller. I know that document closing and the save and sync handling both call the document-level overload with two arguments. Whether something downstream depends on a null Priority still has to be checked, so those calls must keep their present results.

So I make it opt-in. The document-level Create gets a trailing boolean parameter that defaults to false. The two-argument calls still compile and still bind to it, and with false the loop adds the same records in the same order as now. With true, each record gets the values of its matched setting just before it joins the result.

For the list of failure messages a boolean would not be enough, because that overload has no settings to draw on. There I add an optional settings list that defaults to null, and null means what the method does today. The two signatures differ in shape, but each asks only for what it lacks: the document-level one already holds the settings and needs a decision, while the other needs the settings themselves.

The copying itself should exist once. If I repeated the eight assignments in the document loop, the fallback of 2 for Mode and of false for the two flags would live in several places and could drift apart. I move them into one private instance method and let the accessor overload call it after its object initializer. The values it produces are the same as now, because the expressions are unchanged and nothing reads the record between construction and the copy.

A null setting passed to the accessor overload still fails on dereference, as the summary above that overload warns. The failure now happens inside the shared method instead of in the initializer, after the accessor has been read in both cases. I leave that contract alone, because turning it into a silent default would be a different decision.

Finding the setting also belongs in one place. A private lookup uses FirstOrDefault with the very predicate that Any uses today. For filtering, the two are equivalent: a matching setting gives a non-null result and no match gives null. The comment about ordinal, case-sensitive comparison moves there, so an id stored in uppercase still matches nothing, in either method. When two settings share an id, the first in the list wins, which is new behaviour only in the sense that it never mattered before.

The message-list overload needs more care, because it keeps every message while the document-level one drops untracked warnings. I keep that one-to-one mapping even when settings are supplied. A null message still leaves a null in the list, and a record without a usable definition id or without a matching setting stays as it was built. With three messages, of which the second is null and the third is untracked, the result still has three entries, and only the first can carry tracking values.

An untracked record in that list therefore keeps Mode 0 rather than 2. I considered giving it the fallback too, but the 2 stands for a setting that exists and leaves Mode unset, which is not the same as having no setting. I state this on the tracking properties, so a reader of the class learns when the plain defaults mean that nothing has been applied.

RTFReference and CommandOverride are assigned as they are, so several records with the same definition id may share those objects with the setting. The accessor overload already hands out the setting's own values in the same way, and cloning them would need knowledge of types that does not belong in this class. I keep the plain assignment.

Several comments would turn false and have to follow. The file header should say that copying is automatic for the accessor overload and requested elsewhere. The comment in the accessor overload about unset Mode and flags moves to the shared method, leaving only the part about the resolution caption. Priority gets its own summary, because unlike the other tracking fields it shows up in JSON, and that is exactly what a caller should know before asking for the values.

Tests should pin the default first: a two-argument document call with the setting above still yields Priority null, SendEmail false and Mode 0. With the option on, the same warning yields 3, true and 2. For the message list, I would check the three-entry example, and that a duplicated id takes the first setting's Priority. The accessor overload deserves a check that its eight values are unchanged. FailureMessage objects probably have to come from a running Revit session, so these are likely integration tests.

@@ -3,7 +3,9 @@
  * serialize to JSON. Each record holds the description, the failure definition GUID string,
  * resolution info, and the failing and additional elements converted by ElementInfo.Create. The
  * document-level Create keeps only warnings whose definition id appears in the tracking settings.
- * The accessor overload also copies the tracking fields from a given setting. DoesWarningExists
+ * The accessor overload always copies the tracking fields (Priority, SendEmail, Mode and the rest)
+ * from a given setting. The document-level and message-list overloads copy them only when the
+ * caller asks for it; otherwise their records leave these fields unset. DoesWarningExists
  * treats a new record as already present when an existing record with the same id contains all of
  * its failing elements, matched by unique id.
  */
@@ -17,7 +19,16 @@
 {
     public class WarningInfo
     {
-        public static List<WarningInfo> Create(Document document, List<WarningTrackingSetting> ourWarningTrackingSettings)
+        /// <summary>
+        /// Creates a record for every warning of the document that has a tracking setting.
+        /// </summary>
+        /// <param name="document">The document whose warnings are read.</param>
+        /// <param name="ourWarningTrackingSettings">The settings that decide which warnings are kept.</param>
+        /// <param name="applyTrackingSettings">
+        /// True to copy Priority and the other tracking fields from the matched setting into each
+        /// record. False, the default, leaves them unset, so the serialized Priority stays null.
+        /// </param>
+        public static List<WarningInfo> Create(Document document, List<WarningTrackingSetting> ourWarningTrackingSettings, bool applyTrackingSettings = false)
         {
             var result = new List<WarningInfo>();
 
@@ -46,16 +57,15 @@
                     continue;
                 }
 
-                // string.Equals is ordinal and case-sensitive, so setting ids must match
-                // Guid.ToString() output exactly, which is the lowercase hyphenated form.
-                if (!ourWarningTrackingSettings.Any(x => string.Equals(x.FailureDefiniationId, revitFailureDefinitionId)))
+                // Warnings without a tracking setting are left out of the result.
+                var trackingSetting = FindTrackingSetting(ourWarningTrackingSettings, revitFailureDefinitionId);
+                if (trackingSetting == null)
                 {
                     continue;
                 }
 
                 // GetWarnings yields FailureMessage objects, so this calls the FailureMessage
-                // overload. The result carries no Priority or other tracking fields from the
-                // matched setting.
+                // overload, which leaves Priority and the other tracking fields unset.
                 var warningInfo = Create(document, warning);
 
                 if (warningInfo == null)
@@ -63,18 +73,53 @@
                     continue;
                 }
 
+                if (applyTrackingSettings)
+                {
+                    warningInfo.ApplyTrackingSetting(trackingSetting);
+                }
+
                 result.Add(warningInfo);
             }
 
             return result;
         }
 
-        public static List<WarningInfo> Create(Document document, IList<FailureMessage> failureMessages)
+        /// <summary>
+        /// Creates a record for every failure message, tracked or not.
+        /// </summary>
+        /// <param name="document">The document the failure messages belong to.</param>
+        /// <param name="failureMessages">The failure messages to convert.</param>
+        /// <param name="warningTrackingSettings">
+        /// When given, records whose definition id has a setting also get Priority and the other
+        /// tracking fields from it. Records without a setting are kept with these fields unset.
+        /// </param>
+        public static List<WarningInfo> Create(Document document, IList<FailureMessage> failureMessages, List<WarningTrackingSetting> warningTrackingSettings = null)
         {
             // Every message maps to one entry, so a null message leaves a null in the returned
             // list.
-            var result = failureMessages.Select(x => Create(document, x));
-            return result.ToList();
+            var result = failureMessages.Select(x => Create(document, x)).ToList();
+
+            if (warningTrackingSettings == null)
+            {
+                return result;
+            }
+
+            foreach (var warningInfo in result)
+            {
+                // This also skips the null entries left by null messages.
+                if (string.IsNullOrWhiteSpace(warningInfo?.FailureDefinitionId))
+                {
+                    continue;
+                }
+
+                var trackingSetting = FindTrackingSetting(warningTrackingSettings, warningInfo.FailureDefinitionId);
+                if (trackingSetting != null)
+                {
+                    warningInfo.ApplyTrackingSetting(trackingSetting);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -89,8 +134,7 @@
             }
 
             // The default resolution caption is read only when resolutions exist, otherwise it
-            // stays null. Unset Mode becomes 2 and unset flags become false; Priority is copied as
-            // is and may be null.
+            // stays null.
             var result = new WarningInfo()
             {
                 Description = failureMessageAccessor.GetDescriptionText(),
@@ -99,17 +143,10 @@
                 DefaultResolutionCaption = failureMessageAccessor.HasResolutions() ? failureMessageAccessor.GetDefaultResolutionCaption() : null,
 
                 FailingElementInfoList = failureMessageAccessor.GetFailingElementIds().Select(x => ElementInfo.Create(document, x)).ToList(),
-                AdditionalElementInfoList = failureMessageAccessor.GetAdditionalElementIds().Select(x => ElementInfo.Create(document, x)).ToList(),
-
-                Priority = warningTrackingSetting.Priority,
-                SendEmail = warningTrackingSetting.SendEmail ?? false,
-                Mode = warningTrackingSetting.Mode ?? 2,
-                ReqComment = warningTrackingSetting.ReqComment ?? false,
-                Message = warningTrackingSetting.Message,
-                MessageRtf = warningTrackingSetting.MessageRtf,
-                RTFReference = warningTrackingSetting.RTFReference,
-                CommandOverride = warningTrackingSetting.CommandOverride
+                AdditionalElementInfoList = failureMessageAccessor.GetAdditionalElementIds().Select(x => ElementInfo.Create(document, x)).ToList()
             };
+
+            result.ApplyTrackingSetting(warningTrackingSetting);
 
             return result;
         }
@@ -172,11 +209,40 @@
             return result ?? false;
         }
 
+        /// <summary>
+        /// Returns the first setting with the given failure definition id, or null when there is
+        /// none.
+        /// </summary>
+        private static WarningTrackingSetting FindTrackingSetting(List<WarningTrackingSetting> warningTrackingSettings, string failureDefinitionId)
+        {
+            // string.Equals is ordinal and case-sensitive, so setting ids must match
+            // Guid.ToString() output exactly, which is the lowercase hyphenated form.
+            return warningTrackingSettings.FirstOrDefault(x => string.Equals(x.FailureDefiniationId, failureDefinitionId));
+        }
+
+        /// <summary>
+        /// Copies the tracking fields of the setting, which must not be null, into this record.
+        /// </summary>
+        private void ApplyTrackingSetting(WarningTrackingSetting warningTrackingSetting)
+        {
+            // Unset Mode becomes 2 and unset flags become false; Priority is copied as is and may
+            // be null.
+            Priority = warningTrackingSetting.Priority;
+            SendEmail = warningTrackingSetting.SendEmail ?? false;
+            Mode = warningTrackingSetting.Mode ?? 2;
+            ReqComment = warningTrackingSetting.ReqComment ?? false;
+            Message = warningTrackingSetting.Message;
+            MessageRtf = warningTrackingSetting.MessageRtf;
+            RTFReference = warningTrackingSetting.RTFReference;
+            CommandOverride = warningTrackingSetting.CommandOverride;
+        }
+
         #region Properties
 
         /// <summary>
         /// The tracking fields from here down are marked JsonIgnore, so they never appear in the
-        /// serialized output.
+        /// serialized output. They keep their plain defaults (false, 0 or null) until a tracking
+        /// setting is applied; a Mode of 0 can therefore mean that none has been.
         /// </summary>
         [JsonIgnore]
         public bool SendEmail { get; set; }
@@ -216,6 +282,10 @@
         [JsonProperty(PropertyName = "DefaultResolutionCaption")]
         public string DefaultResolutionCaption { get; set; }
 
+        /// <summary>
+        /// Copied from the tracking setting when one is applied. Unlike the other tracking fields
+        /// it is serialized, so applying settings changes the JSON output.
+        /// </summary>
         [JsonProperty(PropertyName = "Priority")]
         public int? Priority { get; set; }
 
